The intro scene tells three stories: a photo shared from phone to house to tablet, a house that explains itself and lets a letter in, and a block that turns a letter away. It has no story for a house that is there but asleep, where a letter is neither refused nor lost but waits until the house can take it. Setting the scene to a fourth step today fails instead of showing anything. We want a fourth step in the same eight-second loop, with its own still picture, that shows this waiting and the later arrival.

The scene chooses its story from Step. Three places depend on that value. Lay positions the house, the phone and the trees and switches parts on or off. Place sends the current moment to one of three timeline methods, Share, Explain or Knock. Poster picks the still frame. Each of them was written for exactly three values. The Groves and Growth tables have three rows, indexed by Step. Lay's house switch has cases for 0 and 1 and a default that counts as step 2. Lay's trailing else always mounts the Block and draws its second trail. Place's last else always calls Knock.

So Step set to 3 does not quietly show something incomplete. Lay reads Groves[3] in the tree loop and throws an index error before Poster is ever read or anything is placed. Even with that fixed, the default arms would mount the hidden block and run the block's rejection story. A fourth story therefore needs its own row in each table, its own house placement, a guard so only step 2 mounts the block, its own dispatch in Place and its own timeline method.

For the story, I want a house that is asleep. A letter flies to the dark door and raps three times. A question mark answers. The letter hovers at the door until the window lights, then it goes in, the door lights up, and a check mark answers. Every named part this needs already exists and is already a mover. Letter, Yes, Unsure, RippleOne and RippleTwo have the scale, rotate and translate group from Mobile. DoorLight, DoorSpill, WindowGlow and Halo are plain opacity parts that the other steps already drive. The story needs no new markup and no new code-built specks. The new step reuses the house, the phone, the outbox and the badges as they are.

I considered letting the letter fly back to the phone and be resent later, since the code already has a second arc in Knock's turn point. The outbox logic in Send is the problem. It refills the phone screen 0.6 to 1.0 s after the letter leaves, so a letter flying home would meet a phone that already shows it. Keeping the letter at the door avoids that. It also matches the message better: the letter is held, not refused. A rejected letter already exists in step 2.

In Lay I add a knocks flag next to sends and controlled. Block becomes visible only for step 2. Unsure becomes visible for Step >= 2, because the question mark is needed again. TrailTwo used to be shown for !controlled. I change that to sends || knocks, which gives the same result for 0, 1 and 2 and hides the second trail on the new step, which has only one flight. The house switch gets an explicit 2 arm for the old default, 128 at scale 1.2. Its new default is 206 at scale 1.4. With a base half-width of 42, the house then covers about 147 to 265 along the rim. The new grove row puts two trees at 96 and 110, between the phone at 48 and the house, and the third at 300, right of it. The hamlets at 337 and 351 stay clear.

After home, bend and badge are set, the non-sends path checks controlled, and its else mounts the Block, sets to, turn and doubt, and draws TrailTwo. I narrow that else to else if (knocks). On the new step the block stays unmounted, and to, turn and doubt keep whatever the previous step left there. The new timeline never reads them, so this is harmless. The bend for the new step comes out at height 40 from the existing controlled ? 22 : 40, the same lower arc as step 2.

The timeline method, which I call Wake, follows Knock's conventions. Send(t, 0.3) lifts the letter off the phone screen. The letter flies from from over bend to home between 0.3 and 1.8 s with enters false, so it arrives at full opacity and does not shrink into the house. With enters false, Fly ends at size (0.45 + 0.55) × 0.8 × 0.9 = 0.72, so the waiting letter is moved at .72 and does not jump in size.

The three raps come at 1.8, 2.3 and 2.8 s. Within each half-second the rocking uses Math.Sin(rap × 25) × Math.Exp(-rap × 8). After 1.5 s of waiting, rap is pinned at 0.5, where the value is about -0.0012, so the rocking stops without a visible jump. Each rap also starts a RippleOne ring. The knock index is the floor of (t − 1.8) / 0.5. Only indexes 0 to 2 start a ring, and a ring whose progress runs past 1 hides itself through Ripple's own range check. Take t = 2.0: the knock index is 0, the ring is at u = 0.2 / 0.45 ≈ 0.44, and tumbles = sin(5) × e^-1.6 ≈ -0.96 × 0.20 ≈ -0.19. The letter sits about 0.58 px left of the door and is turned about -1.55°. Under the present lines that same Step value never reaches a frame.

The question mark springs up at the house's badge point at 3.0 s, after the third rap. It holds until 4.2 s and fades over 0.3 s while the house wakes. The window and halo start low, 0.12 and 0.15, and follow an envelope that begins at 4.0 and rises over 0.5 s. The hover bob is multiplied by a settle factor that falls to zero by 4.5 s. At 4.6 s the letter therefore sits exactly at home with almost no tilt. From there it shrinks to 35 % of .72 and fades over 0.7 s, the same way an entering letter ends in Fly. The door lights at 4.5 s with a RippleTwo ring. The check mark follows at 5.2 s and holds until 7.2 s, like in Explain.

For the still picture I take 3.6 s. At that moment the Unsure envelope is 1, because 3.05 ≤ 3.6 ≤ 4.2. The woken envelope is still 0, so the window shows 0.12 and the halo 0.15. The letter is hovering at the dark door. A single frame shows waiting at a sleeping house. Poster's switch gets an explicit 2 arm for the old 5.3 and a default of 3.6 for the new step.

Place's dispatch gets an explicit else if (Step == 2) for Knock and a final else for Wake. Everything that Place resets every frame, such as Comet, Photo, Letter and the sparks, is reset before the dispatch, so the new timeline starts from the same clean state as the others. Block-only parts like GateLight, BlockPlateGlow and Scan are written only by Knock. They sit on the Block, which is hidden on the new step, so their stale opacities cannot show. Callout, Beam and PlateGlow stay hidden because controlled is false.

Steps 0 to 2 keep their meaning: every switch arm that existed before returns the same value for them, the visibility expressions give the same results, and Knock still runs for 2. The page that hosts the scene only picks up the new story once it sets Step to 3. That probably belongs to the intro page and is left for there. I also update the class header's list of stories and the comment on StepProperty so they no longer claim three steps.

A test should set Step to 3 and check that construction and Poster placement no longer throw. At t = 3.6 it should find Unsure fully opaque, WindowGlow at 0.12, DoorLight at 0 and the letter hovering about 1.8 px below home with scale .72. At t = 6.0 it should find DoorLight at 0.9, Yes fully opaque and the letter gone. For each of steps 0, 1 and 2, it should check that the visibility flags and positions match what they were before.

@@ -21,9 +21,12 @@
 //      in; the door lights and a check mark answers.
 //   2. A letter is let into the house, then a second one is thrown at the block, bounces,
 //      and is answered with a question mark while a scan walks the block's windows.
+//   3. A letter knocks at a sleeping house and is answered with a question mark; it
+//      waits at the door until the window lights, then it is let in and a check mark
+//      answers.
 public partial class IntroScene : Animated
 {
-	// Steps are 0..2.
+	// Steps are 0..3.
 	public static readonly StyledProperty<int> StepProperty =
 		AvaloniaProperty.Register<IntroScene, int>(nameof(Step));
 
@@ -34,7 +37,7 @@
 	}
 
 	// The moment shown as the still picture of each step.
-	protected override double Poster => Step switch { 0 => 4.7, 1 => 5.0, _ => 5.3 };
+	protected override double Poster => Step switch { 0 => 4.7, 1 => 5.0, 2 => 5.3, _ => 3.6 };
 
 	protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
 	{
@@ -62,6 +65,7 @@
 		new[] { 112.0, 126, 244 },
 		new[] { 104.0, 117, 284 },
 		new[] { 292.0, 306, 186 },
+		new[] { 96.0, 110, 300 },
 	};
 
 	// How large each of the three trees is drawn, per step.
@@ -70,6 +74,7 @@
 		new[] { 1, .72, .95 },
 		new[] { 1, .72, .95 },
 		new[] { 1, .72, .80 },
+		new[] { 1, .72, .85 },
 	};
 
 	readonly (Control dot, double rate, double off, double bright)[] stars;
@@ -161,13 +166,14 @@
 	// once on construction and again when Step changes.
 	void Lay()
 	{
-		bool sends = Step == 0, controlled = Step == 1;
+		bool sends = Step == 0, controlled = Step == 1, knocks = Step == 2;
 
 		Tablet.IsVisible = Photo.IsVisible = Heart.IsVisible = Hearts.IsVisible = Viewfinder.IsVisible = sends;
 		Letter.IsVisible = Yes.IsVisible = Plate.IsVisible = Outbox.IsVisible = DoorLight.IsVisible = DoorSpill.IsVisible = !sends;
 		Callout.IsVisible = Beam.IsVisible = PlateGlow.IsVisible = controlled;
-		Block.IsVisible = Unsure.IsVisible = Step == 2;
-		TrailTwo.IsVisible = !controlled;
+		Block.IsVisible = knocks;
+		Unsure.IsVisible = Step >= 2;
+		TrailTwo.IsVisible = sends || knocks;
 
 		for (int i = 0; i < Hamlet.Length; i++)
 			Stand(Hamlets.Children[i], Hamlet[i], 5, 10, 1.0);
@@ -176,7 +182,7 @@
 			lean[i] = Stand(Trees.Children[i], Groves[Step][i], i == 2 ? 13 : 10, 36, Growth[Step][i]).pitch;
 
 		var phone = Stand(Phone, sends ? 60 : 48, 14, 56, 1.2, 0.5);
-		var house = Stand(House, Step switch { 0 => 180, 1 => 194, _ => 128 }, 42, 80, Step switch { 0 => 1.45, 1 => 1.5, _ => 1.2 });
+		var house = Stand(House, Step switch { 0 => 180, 1 => 194, 2 => 128, _ => 206 }, 42, 80, Step switch { 0 => 1.45, 1 => 1.5, 2 => 1.2, _ => 1.4 });
 
 		from = Turn(phone, 0, -54);
 		chimney = Turn(house, 12, -80);
@@ -216,7 +222,7 @@
 
 			Beam.Data = Funnel(Turn(house, 24, -25), callout);
 		}
-		else
+		else if (knocks)
 		{
 			var block = Stand(Block, 248, 38, 124, 0.95);
 			to = Turn(block, -8, -9);
@@ -286,7 +292,8 @@
 		double act = seconds % Loop;
 		if (Step == 0) Share(act);
 		else if (Step == 1) Explain(act);
-		else Knock(act);
+		else if (Step == 2) Knock(act);
+		else Wake(act);
 	}
 
 	// Step 0: the photograph goes from the phone to the house, then on to the tablet.
@@ -389,6 +396,46 @@
 		}
 
 		Badge(Unsure, doubt, t - 4.4, Envelope(t, 4.4, 0.05, 7.2, 0.5));
+	}
+
+	// Step 3: the house is asleep. The letter knocks three times at the dark door and a
+	// question mark answers; it waits there until the window lights, then it is let in
+	// and the door answers with a check mark.
+	void Wake(double t)
+	{
+		double woken = Envelope(t, 4.0, 0.5, 7.2, 0.5);
+		WindowGlow.Opacity = 0.12 + 0.78 * woken;
+		Halo.Opacity = 0.15 + 0.65 * woken;
+		Send(t, 0.3);
+
+		if (t >= 0.3 && t < 1.8) Fly(Letter, from, bend, home, (t - 0.3) / 1.5, 0.5, false);
+		else if (t >= 1.8 && t < 4.6)
+		{
+			// The letter raps at the door three times, then hovers there, settling as the
+			// house wakes.
+			double wait = t - 1.8;
+			double rap = wait < 1.5 ? wait % 0.5 : 0.5;
+			double tumbles = Math.Sin(rap * 25) * Math.Exp(-rap * 8);
+			double settle = 1 - Smooth((t - 4.0) / 0.5);
+			Move(Letter, new Point(home.X + 3 * tumbles, home.Y - 2 * Math.Sin(wait * 2.4) * settle), .72, 8 * tumbles, 1);
+		}
+		else if (t >= 4.6 && t < 5.3)
+		{
+			// The door opens to it; it shrinks into the house and is gone.
+			double u = (t - 4.6) / 0.7;
+			Move(Letter, home, .72 * (1 - 0.65 * Smooth(u)), 0, 1 - Smooth((u - 0.5) / 0.5));
+		}
+
+		// A ring at the door for each rap.
+		int knock = (int)Math.Floor((t - 1.8) / 0.5);
+		Ripple(RippleOne, home, knock is >= 0 and < 3 ? (t - 1.8 - 0.5 * knock) / 0.45 : -1);
+		Badge(Unsure, badge, t - 3.0, Envelope(t, 3.0, 0.05, 4.2, 0.3));
+
+		double granted = Envelope(t, 4.5, 0.2, 7.2, 0.5);
+		DoorLight.Opacity = 0.9 * granted;
+		DoorSpill.Opacity = granted;
+		Ripple(RippleTwo, home, (t - 4.5) / 0.8);
+		Badge(Yes, badge, t - 5.2, Envelope(t, 5.2, 0.05, 7.2, 0.5));
 	}
 
 	// The letter on the phone's screen lifts away as it leaves and slides back in after.
